On the start screen, Escape opens the quit prompt, but pressing Escape again while the prompt is open only shows it again. The only way to dismiss it is the on-screen button. A second Escape (the Android back button) should close the prompt and bring back the tap hint. Designers should be able to turn this off in the inspector if a scene needs the old behaviour.

Today `Update` runs two separate `Input.GetKeyDown(KeyCode.Escape)` checks. The first one handles the case before a run. When `InputScript.started` is false, it sets `tap` inactive and `ppQuit` active. The second check handles a run in progress: it resets `Time.timeScale` to 1 and reloads scene 0. Nothing in the first branch looks at whether `ppQuit` is already showing. So while the prompt is open, a further Escape deactivates an already hidden `tap` and activates an already active `ppQuit`. Nothing changes on screen. On Android the back key maps to Escape, and players expect a second back press to close the dialog. Here they have to find the button that calls `HideQuit`.

The prompt's own close path already exists in `HideQuit`, which hides `ppQuit` and shows `tap` again. I want Escape to reuse that instead of repeating the two `SetActive` calls in a second place. That keeps the two ways of closing the prompt identical. I also merge the two Escape checks into one check with an if/else on `InputScript.started`. The existing comment already points out that nothing between the checks changes `started`, so the merged form behaves the same for the in-run path. It is also easier to extend than two parallel reads of the same key. I considered having the second Escape quit the app outright, as many mobile games do. But `ppQuit` is a confirmation prompt, and skipping past it defeats its purpose. Closing it matches what its own button does.

Some scenes may rely on Escape never dismissing the prompt, so I make this a public inspector option, `closeQuitOnEscape`. It sits next to `ppQuit`, defaults to true, and when false it leaves the old show-only behaviour in place. To detect an open prompt I use `ppQuit.activeSelf`, because the code only ever toggles that object directly with `SetActive`. `activeInHierarchy` could report false if a parent were inactive, even though the prompt's own state is "open".

Here are two examples before a run. First, with the prompt closed, Escape under both the old and new lines sets `tap` to false and `ppQuit` to true. Second, with the prompt open, the old lines leave `ppQuit` true and `tap` false. The new lines call `HideQuit`, so `ppQuit` becomes false and `tap` true. With the option set to false, the second case matches the old behaviour. During a run, Escape still sets `timeScale` to 1 and calls `Application.LoadLevel(0)` in every case. The comment above `Pause` about Escape restoring time scale therefore stays accurate.

A test should check three things. Two Escape presses before a run should leave the prompt hidden and the tap hint visible. The same sequence with the option off should leave the prompt visible. An Escape during a run should still reload the scene without touching `ppQuit`. I also rewrite the comment above the Escape handling so it describes the toggle and the single check.

@@ -35,6 +35,9 @@
 	public GameObject pauseMute;
 	
 	public GameObject ppQuit;
+	// When set, Escape before a run closes the quit prompt if it is already open, instead of
+	// showing it again.
+	public bool closeQuitOnEscape = true;
 
 	public UILabel score;
 	
@@ -170,24 +173,29 @@
 	
 	void Update () {
 		
-		// Escape before a run shows the quit prompt, and during a run it reloads the scene.
-		// Nothing between the two checks changes started, so one press takes only one path.
+		// Escape before a run shows the quit prompt, or closes it when it is open and
+		// closeQuitOnEscape is set. During a run it reloads the scene. started is read once, so
+		// one press takes only one path.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(!InputScript.started)
 			{
-				tap.SetActive(false);
-				ppQuit.SetActive(true);
-			}
-		}
- 		if(Input.GetKeyDown(KeyCode.Escape))
-        {
-			if(InputScript.started)
+				if(closeQuitOnEscape && ppQuit.activeSelf)
+				{
+					HideQuit();
+				}
+				else
+				{
+					tap.SetActive(false);
+					ppQuit.SetActive(true);
+				}
+			}
+			else
 			{
 				Time.timeScale = 1;
 				Application.LoadLevel(0);
 			}
-		}		
+		}
 		if(GetComponent<AwesomeGenerator>().started)
 		{
 			if(player != null) {
